Once a section has been picked in this field, the user cannot take the choice back: the picker only offers other rows. Emptying the field from code is only half done too, because the picker goes on showing the old section while the field is blank. Users should be able to withdraw a choice from the picker itself, by mouse or with Ctrl+Delete, leaving the field empty. Whenever the field is emptied, the picker should be emptied as well and show the usual "Wybierz dział..." prompt. Without this, a mistaken pick stays on the page.

The field and its picker are meant to stay in step, but only non-empty values travel the full way. SetValue hands everything to the base class and then forwards the value to spr_control only when its text is not empty. The comment there says openly that an empty string leaves the picker's selection alone. In the other direction, WojEdit_EditValueChanged returns early when no row is selected, so the picker has no means of emptying the field either. A user who picks the wrong section can only swap it for another.

The half-emptied state is worse than it looks. Suppose a row with Kod "600" is picked and code then calls SetValue(""). Today the base class receives "" while the picker still stands on 600. If the user picks 600 again, the picker's value does not change, so EditValueChanged has no reason to fire and the field stays blank although the control shows a section. Under the new lines the same SetValue("") also sets the picker's EditValue to null, so picking 600 afterwards is a real change and writes "600" into the field. Page creates fields of this kind and also calls SetValue("") on a field, so this path probably matters outside the new gesture as well.

For the gesture itself I put a delete button inside the picker and accept Ctrl+Delete from the keyboard. The picker is a DevExpress lookup editor, judging by GetSelectedDataRow and EditValueChanged, so it carries a button collection, and the namespace with EditorButton is already imported. Plain Delete would be a poor key, because a lookup editor may use it for editing search text. Both routes end in one small method that calls SetValue(""), so a withdrawn choice takes the same path as any other value instead of touching the base class separately.

An alternative is to let the change handler treat a missing row as a request to empty the field. I reject that. The constructor pushes the prompt "Wybierz dział..." into the picker, and that text is hardly the code of any row, so the handler would answer by wiping the prompt. A stored code that has since left the list would be lost in the same way, merely by being loaded. The early return therefore stays, and its comment now says why it is right.

That return also settles re-entrancy. Setting EditValue to null raises EditValueChanged, the handler finds no selected row and stops, so no second SetValue runs and no guard flag is needed. I also leave alone the echo that happens when a non-empty value from code matches a row: the handler calls SetValue with that row's Kod, as it does now.

The prompt needs some care, since it is stored as an ordinary value and is not a choice. I give it a constant and compare against it in SetValue, so the clear button is enabled only when the text is non-empty and differs from the prompt. With "Wybierz dział..." in the field the button is off and Ctrl+Delete changes nothing; with "600" it is on; after clearing it is off again. The shared method checks the same state, so the mouse and the keyboard cannot disagree.

A lookup editor with a null value shows its NullText, and the library default for lookups is a technical English phrase. I set NullText to the same prompt so an emptied picker reads like a fresh one. The side effect is that a code with no matching row may also display the prompt in the picker, while the field keeps that code. That is worth a look on screen, because it depends on how the control is configured.

The button has to exist before anything calls SetValue, as SetValue now sets its Enabled state. Creating it in Init ahead of base.Init covers the constructor's prompt and also any value the base class might set during its own initialisation. Fields that are not Normal need nothing more: EditField disables the whole picker for them, which takes the button and the shortcut with it.

A test should pin down four things: after "600" and then SetValue(""), the picker's EditValue is null and the field is empty; picking 600 again then fills the field; clearing while the prompt stands leaves the prompt in place; and a code without a matching row survives SetValue unchanged. It should also press the drop-down button and check that nothing is cleared, since ButtonClick reports every button of the editor.

@@ -1,8 +1,9 @@
 /*
  * A text field whose value is a section code chosen from a grid picker, and the picker is fed from
  * the context's session database. Picking a row writes that row's Kod into the field. Setting a
- * non-empty value through SetValue also pushes it into the picker, so the field and the control
- * stay in step in both directions.
+ * value through SetValue also pushes it into the picker, and an empty one clears the picker, so
+ * the field and the control stay in step in both directions. A choice can be withdrawn with the
+ * picker's delete button or with Ctrl+Delete.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,7 +22,11 @@
 {
     public class PageDzialySPRField : PageField
     {
+        const string PromptText = "Wybierz dział...";
+
         DzialySPRControl spr_control;
+        // Enabled only while the field holds a chosen code.
+        EditorButton clearButton;
         readonly Document doc;
 
         public PageDzialySPRField(Document doc, RectangleF r, Page p, ContextApp context)
@@ -35,23 +40,52 @@
             this.m_type = FieldType.String;
             // The initial value is a prompt text. It goes through the SetValue override below, so
             // the picker receives it too.
-            this.SetValue("Wybierz dział...");
+            this.SetValue(PromptText);
         }
 
         protected override void Init(Document doc, RectangleF r, Page p)
         {
             m_editControl = spr_control;
             spr_control.gridControl.EditValueChanged += new EventHandler(WojEdit_EditValueChanged);
+            // The button must exist before base.Init, because SetValue updates its state.
+            clearButton = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Wyczyść wybór (Ctrl+Delete)" };
+            spr_control.gridControl.Properties.Buttons.Add(clearButton);
+            spr_control.gridControl.Properties.NullText = PromptText;
+            spr_control.gridControl.ButtonClick += new ButtonPressedEventHandler(WojEdit_ButtonClick);
+            spr_control.gridControl.KeyDown += new KeyEventHandler(WojEdit_KeyDown);
             base.Init(doc, r, p);
         }
 
         private void WojEdit_EditValueChanged(object sender, EventArgs e)
         {
             PitDB.Model.DzialySpr m_dsp = spr_control.gridControl.GetSelectedDataRow() as PitDB.Model.DzialySpr;
-            // With no row selected the field keeps its previous value.
+            // No row is selected after a clear, for the prompt, or for a code outside the list. The
+            // field keeps the value it has.
             if (m_dsp == null)
                 return;
             SetValue(m_dsp.Kod);
+        }
+
+        private void WojEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button == clearButton)
+                ClearSelection();
+        }
+
+        private void WojEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            ClearSelection();
+            e.Handled = true;
+        }
+
+        private void ClearSelection()
+        {
+            // Nothing is chosen while the field is empty or holds the prompt.
+            if (clearButton.Enabled)
+                SetValue("");
         }
 
         public override void EditField(float scale)
@@ -66,9 +100,13 @@
         public override void SetValue(object v)
         {
             base.SetValue(v);
-            // Empty strings update only the field and leave the picker's current selection as it
-            // is.
-            if(!string.IsNullOrEmpty(v.ToString()))
+            string text = v.ToString();
+            bool isEmpty = string.IsNullOrEmpty(text);
+            clearButton.Enabled = !isEmpty && text != PromptText;
+            // An empty value clears the picker, so that the same row can be picked again.
+            if (isEmpty)
+                spr_control.gridControl.EditValue = null;
+            else
                 spr_control.SetValue(v);
         }
     }
